The documentation tests check the security responses on just two hand-picked operations. A new endpoint that requires Bearer but omits 401 and 403 would pass unnoticed. The forwarded-header test covers one combination of headers and never checks the response status. Nothing covers the server URL when no forwarded headers arrive. Marca is never checked for a stray 403. The in-memory title is never compared with the served one. The tests should cover these cases so a regression in the document's security or server handling fails the build.

Today the first test reads the served YAML and then checks the in-memory model from ISwaggerProvider. It checks security on exactly two operations. Eco, which carries [Authorize], must reference Bearer and list 401 and 403. Marca, which does not, must have an empty Security list and no 401. Those two checks show what the document generation is meant to do, but they only prove it for those two endpoints. The comment on the single security scheme already says there is exactly one scheme, named Bearer. Still, nothing checks the document as a whole. Another operation could declare a requirement without the error responses, or list 401 with no requirement at all.

The Marca check is also lopsided. It asserts that 401 is missing but says nothing about 403. Eco's check treats 401 and 403 as a pair, so whatever adds them for secured operations adds both. An operation without [Authorize] should therefore have neither. Leaving 403 unchecked on Marca means half of the rule is never tested on the unsecured side.

The title is only checked as text inside the YAML ("title: Api de Pruebas"). The object model that the rest of the test inspects is never compared with it. Asserting that v_documento.Info.Title equals "Api de Pruebas" is cheap. It ties the served text and the provider's model to the same source, which the rest of the test already assumes.

The forwarded-headers test builds one request with proto https, host api.ejemplo.test and prefix pruebas-api. It looks for "servers:\n  - url: https://api.ejemplo.test/pruebas-api\n" after stripping CR. It never looks at the status code. It calls ReadAsStringAsync on whatever comes back, so a failure surfaces only as a confusing "string not found" against an error body. It also pins a single combination. The proto is never shown to follow the header when it is http, and a request with no prefix is never tried.

I want one private helper that sends a request for RutaDelDocumento with a given set of extra headers. It asserts HttpStatusCode.OK and returns the body with "\r" removed. That is the same normalisation the current test does inline, so the expected-string format stays as it is. Both server tests use it. The status check then holds for every request that inspects the servers block, and the CR stripping lives in one place.

I turn the forwarded-headers test into a [Theory] under the same name. The original combination stays as the first InlineData row, so no check is dropped. The second row is http with the same host and prefix, expecting "http://api.ejemplo.test/pruebas-api". The third row is https with no prefix, and there the header is simply not added. The expected URL is then "https://api.ejemplo.test", and the trailing "\n" in the assertion ensures nothing, not even a slash, follows it. I reuse the host already in the file rather than inventing another. The proto and the prefix are what vary.

For the case without forwarded headers, the server URL should come from the request itself. I take it from the test client rather than hard-coding it. The expectation is v_host.Cliente().BaseAddress.GetLeftPart(UriPartial.Authority). For a typical in-process client whose base address is "http://localhost/", that gives "http://localhost". Under the current lines nothing pins this at all. Under the new test the YAML must contain "servers:\n  - url: http://localhost\n". The test probably relies on the host having no path base of its own. That seems to be so, since requests like "/pruebas" hit the API directly. Uri and UriPartial need `using System;`, which the file does not have yet.

For security across the document, I add a test that walks every path and every operation in v_documento.Paths. If an operation has any security requirement, every requirement must name Bearer as its only key, and Responses must contain both "401" and "403". If it has none, Responses must contain neither code. I use Assert.True and Assert.False with a message that names the path and the OperationType. A failure then says which endpoint broke the rule, which Assert.Contains cannot do. The loop could pass trivially on a document with no secured operations, or with only secured ones. So the test first asserts that the operations include at least one secured and one unsecured entry, with the predicate overload of Assert.Contains.

I considered a Theory over a hand-written list of routes instead of the loop. That list would go stale as soon as an endpoint is added, and new endpoints are exactly the regression this guards against. Walking the model from ISwaggerProvider covers /batch and anything added later without touching the test. I also considered generalising the ExternalDocs anchor check the same way. The comment only explains the "#/Pruebas/PruebasMarca" form for Marca, though, and I cannot tell that every operation, /batch in particular, gets a link. So that check stays specific to Marca.

Edge cases follow from this. OpenApiOperation initialises Security as an empty list, and the current Marca assertion already calls Assert.Empty on it, so reading Security.Count on every operation is safe. The InlineData null for the prefix works because the test project uses plain string parameters and the Dictionary<string, string> style without nullable annotations. The helper adds headers through HttpRequestMessage.Headers.Add just as the old inline code did, so the forwarded headers still go on that one request only.

Two comments need mending. The Marca comment says there must be no 401 response; it now covers 401 and 403. The old "Built by hand" comment goes away with the inline request. A new comment explains that without a prefix the URL is only proto plus host.

Nothing outside the tests changes. Servidor.Arranca, Cliente and the Documento helper are called exactly as before. RutaDelDocumento keeps its value, and the disabled-documentation and description tests are untouched. The result is four tests around the generated document's security and servers instead of two narrow ones. Each new assertion follows a rule the existing comments already state for a single endpoint or a single header combination.

@@ -5,6 +5,7 @@
  * off removes both the document and the UI. Each test starts its own host through Servidor.Arranca
  * and disposes it at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,20 @@
         private static OpenApiDocument Documento(IHost p_host) =>
             p_host.Services.GetRequiredService<ISwaggerProvider>().GetSwagger("v1");
 
+        /// <summary>
+        /// Requests the YAML document with the given extra headers, checks that it is served and
+        /// returns it with CR stripped, so assertions on its text do not depend on line endings.
+        /// </summary>
+        private static async Task<string> Yaml(IHost p_host, IDictionary<string, string> p_cabeceras)
+        {
+            HttpRequestMessage v_peticion = new HttpRequestMessage(HttpMethod.Get, RutaDelDocumento);
+            foreach (KeyValuePair<string, string> v_cabecera in p_cabeceras)
+                v_peticion.Headers.Add(v_cabecera.Key, v_cabecera.Value);
+            HttpResponseMessage v_respuesta = await p_host.Cliente().SendAsync(v_peticion);
+            Assert.Equal(HttpStatusCode.OK, v_respuesta.StatusCode);
+            return (await v_respuesta.Content.ReadAsStringAsync()).Replace("\r", "");
+        }
+
         [Fact]
         public async Task ElDocumentoDescribeLasOperacionesElLoteYLaSeguridad()
         {
@@ -43,6 +58,8 @@
             Assert.Contains("title: Api de Pruebas", v_yaml);
 
             OpenApiDocument v_documento = Documento(v_host);
+            // The model must carry the same title that the served YAML shows.
+            Assert.Equal("Api de Pruebas", v_documento.Info.Title);
             Assert.Contains("/batch", v_documento.Paths.Keys);
             // Single() fails on zero or several entries, so exactly one security scheme must exist
             // and it must be named Bearer.
@@ -57,10 +74,11 @@
             Assert.Contains("401", v_eco.Responses.Keys);
             Assert.Contains("403", v_eco.Responses.Keys);
             OpenApiOperation v_marca = v_documento.Paths["/pruebas"].Operations[OperationType.Get];
-            // Marca has no [Authorize], so it must have no security requirement and no 401
-            // response.
+            // Marca has no [Authorize], so it must have no security requirement and neither a 401
+            // nor a 403 response.
             Assert.Empty(v_marca.Security);
             Assert.DoesNotContain("401", v_marca.Responses.Keys);
+            Assert.DoesNotContain("403", v_marca.Responses.Keys);
 
             // XML comments from Documentacion:Ruta and the link to the operation in the UI.
             Assert.Equal("Devuelve la marca que registró el módulo.", v_marca.Summary);
@@ -68,20 +86,37 @@
             Assert.Equal("#/Pruebas/PruebasMarca", v_marca.ExternalDocs.Url.OriginalString);
         }
 
-        [Fact]
-        public async Task LosServidoresSiguenLasCabecerasReenviadas()
+        [Theory]
+        [InlineData("https", "pruebas-api", "https://api.ejemplo.test/pruebas-api")]
+        [InlineData("http", "pruebas-api", "http://api.ejemplo.test/pruebas-api")]
+        [InlineData("https", null, "https://api.ejemplo.test")]
+        public async Task LosServidoresSiguenLasCabecerasReenviadas(string p_protocolo, string p_prefijo, string p_esperada)
         {
             using IHost v_host = Servidor.Arranca();
-            // Built by hand because the forwarded headers must be set on this one request.
-            HttpRequestMessage v_peticion = new HttpRequestMessage(HttpMethod.Get, RutaDelDocumento);
-            v_peticion.Headers.Add("X-Forwarded-Proto", "https");
-            v_peticion.Headers.Add("X-Forwarded-Host", "api.ejemplo.test");
-            v_peticion.Headers.Add("X-Forwarded-Prefix", "pruebas-api");
+            // The expected URL joins the proto, host and prefix; without a prefix header it is
+            // just proto + host.
+            Dictionary<string, string> v_cabeceras = new Dictionary<string, string>
+            {
+                ["X-Forwarded-Proto"] = p_protocolo,
+                ["X-Forwarded-Host"] = "api.ejemplo.test"
+            };
+            if (p_prefijo != null)
+                v_cabeceras["X-Forwarded-Prefix"] = p_prefijo;
 
-            string v_yaml = await (await v_host.Cliente().SendAsync(v_peticion)).Content.ReadAsStringAsync();
-            // Stripping CR keeps the match independent of line endings; the expected URL joins the
-            // proto, host and prefix: https + api.ejemplo.test + /pruebas-api.
-            Assert.Contains("servers:\n  - url: https://api.ejemplo.test/pruebas-api\n", v_yaml.Replace("\r", ""));
+            string v_yaml = await Yaml(v_host, v_cabeceras);
+            // The trailing newline makes sure nothing, not even a slash, follows the URL.
+            Assert.Contains("servers:\n  - url: " + p_esperada + "\n", v_yaml);
+        }
+
+        [Fact]
+        public async Task SinCabecerasReenviadasElServidorEsElDelCliente()
+        {
+            using IHost v_host = Servidor.Arranca();
+            // With no forwarded headers the server URL comes from the request itself, that is the
+            // scheme and authority of the test client's base address.
+            string v_esperada = v_host.Cliente().BaseAddress.GetLeftPart(UriPartial.Authority);
+            string v_yaml = await Yaml(v_host, new Dictionary<string, string>());
+            Assert.Contains("servers:\n  - url: " + v_esperada + "\n", v_yaml);
         }
 
         [Fact]
@@ -94,6 +129,32 @@
                 Assert.Equal("Descripción del módulo", Documento(v_host).Info.Description);
             using (IHost v_host = Servidor.Arranca())
                 Assert.Equal("Descripción de la configuración", Documento(v_host).Info.Description);
+        }
+
+        [Fact]
+        public void CadaOperacionDeclaraLasRespuestasQuePideSuSeguridad()
+        {
+            using IHost v_host = Servidor.Arranca();
+            OpenApiDocument v_documento = Documento(v_host);
+            List<OpenApiOperation> v_operaciones = v_documento.Paths.Values.SelectMany(p => p.Operations.Values).ToList();
+            // Both kinds must be present, so the loop below cannot pass on a one-sided document.
+            Assert.Contains(v_operaciones, o => o.Security.Count > 0);
+            Assert.Contains(v_operaciones, o => o.Security.Count == 0);
+
+            foreach (KeyValuePair<string, OpenApiPathItem> v_ruta in v_documento.Paths)
+                foreach (KeyValuePair<OperationType, OpenApiOperation> v_operacion in v_ruta.Value.Operations)
+                {
+                    string v_nombre = v_operacion.Key + " " + v_ruta.Key;
+                    OpenApiResponses v_respuestas = v_operacion.Value.Responses;
+                    if (v_operacion.Value.Security.Count > 0)
+                    {
+                        // Bearer is the only scheme, so every requirement must point at it alone.
+                        Assert.All(v_operacion.Value.Security, r => Assert.Equal("Bearer", r.Keys.Single().Reference.Id));
+                        Assert.True(v_respuestas.ContainsKey("401") && v_respuestas.ContainsKey("403"), v_nombre + " exige Bearer pero no declara 401 y 403");
+                    }
+                    else
+                        Assert.False(v_respuestas.ContainsKey("401") || v_respuestas.ContainsKey("403"), v_nombre + " no exige seguridad pero declara 401 o 403");
+                }
         }
 
         [Fact]
